The transfer tests never import the same SMX model into a project twice, and they never check what happens when loads or supports are dropped from a model before it is imported again. Deletion is only exercised for a bar and for slab holes. The round-trip comparison looks only at load type names, so changed load values, combination factors or level elevations would go unnoticed. The empty-project import also never checks the combination it rebuilds. These gaps should be covered so that duplicate elements, stale loads and lost values are caught.

The test class builds one sample project and then pushes it through the exporter and importer in several ways. There is a full export, a selection export, an import into an empty project, the T-beam special case, a round trip compared through Summary, an update with inserts, updates and deletes, and the reset of embedded data. Reading these cases against what an importer has to get right, I see three gaps and one weak comparison.

The first gap is re-importing a model that has not changed. The update test does import a second time, but it changes many things at once, so it cannot show that an unchanged model leaves the project exactly as it was. The exporter writes Robot ids onto every element, and the importer probably uses them to match SMX elements to existing ones. If that matching failed for one element type, a second import would quietly add a copy of every such element. The update test would not catch this, because it only counts nodes and case 1's records after deleting a bar and moving a node, and it never counts bars, cases or panels.

The second gap is deletion of loads and supports. The update test removes a bar from d.Bars and clears the slab holes, but it never removes anything from d.Loads or d.AreaSupports. Loads live in case records rather than as structure objects, and supports are labels. Both are likely handled by separate code paths in the importer, so a bar deletion working says little about them. I want a case that drops the trapezoidal LineLoad and the slab's area support, changes the point load's Fz, imports, and checks the result.

The third gap is in ImportFromSMX_into_an_empty_project_builds_the_structure. It asserts that s.Cases.GetAll().Count is 3 but never looks inside the combination. The export test does check the factors 1.35 and 1.5 on the SMX side. Nothing checks that they come back into the RobotCaseCombination with the right case numbers and in the right order. I will read comb.CaseFactors through Get(i) for i from 1 to Count, which is the same 1-based pattern the file already uses for objects and storeys. I expect Factor to give 1.35 then 1.5, and CaseNumber to give 1 then 2.

The weak comparison is Summary. Today it joins node coordinates, section and material names, panel hole counts and thickness, support counts, case and combination names, and the sorted load type names. Take the round-trip test as an example. If the importer wrote the concentrated force as -1000 instead of -10000, both exports would still contribute "PointLoad" to the load part, and Summary(first) would equal Summary(second). The same holds if the trapezoid came back as -3000 to -3000, if a combination factor were lost, or if the storey at 3 came back at some other height.

I will extend Summary with three more parts. The first is the Fz of each point load as "P" plus the value, joined with each line load as "L" plus Fz1, a comma and Fz2, all sorted together. The second is each combination's coefficients prefixed by the combination name, left in their order since that order is meaningful. The third is the level elevations as sorted strings. With this, the -1000 example gives "P-1000" against "P-10000" and the comparison fails as it should. Every part is a sequence of strings, so it still fits the IEnumerable<object> array through covariance. Putting doubles straight into that array would not compile, because covariance does not apply to value types, so the values are turned into strings first. The existing parts already use string concatenation for node coordinates, so this stays in the file's style.

I considered comparing each load field by field on Robot ids instead. That would break Summary's design as an id-free fingerprint, which is what lets it compare two separately built projects. Adding values to that fingerprint is the smaller step. The doc comment on Summary has to list the new parts. It also has to say that combination factors, like panels and case names, are unsorted, so their order must survive the round trip too.

The round-trip test becomes stricter through this. It adds a uniform bar load and a free 3D line load with only I_LL_FORCE_Z_FIRST set. Whatever type and Fz values the exporter gives the free load, the same project exported twice should give the same values, so the sharper Summary should still hold. If the free load is exported as a type not derived from LineLoad, OfType simply leaves it out of the value part, and it still appears in the type-name part.

For the re-import case I import the sample into a fresh RobotApplication and export it. I record the storey count, import the same Model object again and expect ETransferResult.Okay. Then I assert the same absolute numbers the empty-project test uses: 3 bars, 6 nodes, 3 cases, record counts 1 and 2 for cases 1 and 2, and exactly one meshed object. I compare the storey count with the value recorded before, because the absolute storey count after import is not pinned down anywhere else and I do not want to guess it. Finally Summary of the model I imported must equal Summary of a fresh export. If the importer doubled the bars, the count would read 6 instead of 3 and the test would say so directly.

For the deletion case I start the same way and change the exported data in three places. I remove the single LineLoad from d.Loads, remove the single entry from d.AreaSupports, and set the single PointLoad's Fz to -12000. After importing I expect both cases to hold one record each. Case 1 keeps its point load, and case 2 is left with only the slab's uniform load, down from two records. I check everything else through a fresh export rather than through Robot label APIs whose behaviour for a missing label I would otherwise have to assume. AreaSupports must be empty. LineSupports must still hold one entry, since the edge support is a separate element that was not touched. The point load must read -12000, and no LineLoad may remain. This checks that a removal does not take neighbouring data with it, and that an updated value is written and not just matched.

Both new tests call only what the file already uses: Import, Export, SampleProject, Summary, the Records and Objects collections, and the SMX collections with Remove, as d.Bars.Remove already shows. They need no new imports. I place the re-import test before the update test and the deletion test after it, so the import tests stay grouped ahead of the reset test. The header comment lists what the class exercises, so it should mention the second import of an unchanged model and the removal of loads and supports.

No existing assertion is dropped or loosened. The empty-project test only gains the combination checks, and the round-trip test only becomes stricter through Summary. The update and reset tests stay as they are. The helpers SampleProject, Label, CreateContour and Record are untouched, so every test still builds the same project.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests between a Robot project and an SMX model: export to SMX, import into an empty
- * project and into a project that already holds data, export again to compare, and remove the SMX
- * data embedded in a project. SampleProject builds the project through the helpers Label,
+ * project and into a project that already holds data, import an unchanged model a second time,
+ * remove loads and supports through an update, export again to compare, and remove the SMX data
+ * embedded in a project. SampleProject builds the project through the helpers Label,
  * CreateContour and Record. Export and Import wrap SMXExporter and SMXImporter with a
  * DummyObserver. The tests look up exported elements through their Robot ids, which use prefixes
  * such as "n:" for nodes, "ps:" for point supports and "lca:" for load cases.
@@ -256,6 +257,11 @@
             Assert.Equal(1, slab.GetHostedObjects().Count);
             Assert.Equal(1, ((RobotNodeSupportData)((RobotNode)s.Nodes.Get(1)).GetLabel(IRobotLabelType.I_LT_SUPPORT).Data).RZ);
             Assert.Equal(3, s.Cases.GetAll().Count);
+            // Combination 3 must come back with factor 1.35 on case 1 and 1.5 on case 2, in that
+            // order.
+            var comb = (RobotCaseCombination)s.Cases.Get(3);
+            Assert.Equal(new[] { 1.35, 1.5 }, Enumerable.Range(1, comb.CaseFactors.Count).Select(i => comb.CaseFactors.Get(i).Factor));
+            Assert.Equal(new[] { 1, 2 }, Enumerable.Range(1, comb.CaseFactors.Count).Select(i => comb.CaseFactors.Get(i).CaseNumber));
             // Case 1 has one record, the concentrated force. Case 2 has two, the trapezoidal load
             // and the slab's uniform load.
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.Select(c => ((RobotSimpleCase)s.Cases.Get(c)).Records.Count));
@@ -302,9 +308,10 @@
 
         /// <summary>
         /// Builds a comparable text from node coordinates, bar section and material names, panel
-        /// holes and thickness, support counts, case and combination names, and load type names.
-        /// Panels and case names are not sorted, so their order must survive the round trip as
-        /// well.
+        /// holes and thickness, support counts, case and combination names, load type names, the
+        /// Fz values of point and line loads, the combination factors and the level elevations.
+        /// Panels, case names and combination factors are not sorted, so their order must survive
+        /// the round trip as well.
         /// </summary>
         static string Summary(Model m)
         {
@@ -317,7 +324,34 @@
                 new object[] { d.PointSupports.Count, d.LineSupports.Count, d.AreaSupports.Count },
                 d.LoadCases.Select(c => c.Name).Concat(d.LoadCombinations.Select(c => c.Name)),
                 d.Loads.Select(l => l.GetType().Name).OrderBy(t => t),
+                d.Loads.OfType<PointLoad>().Select(p => "P" + p.Fz)
+                    .Concat(d.Loads.OfType<LineLoad>().Select(l => "L" + l.Fz1 + "," + l.Fz2)).OrderBy(t => t),
+                d.LoadCombinations.SelectMany(c => c.Components.Select(x => c.Name + "*" + x.Coefficient)),
+                d.Levels.Select(l => l.Elevation.ToString()).OrderBy(t => t),
             }.Select(part => string.Join(" ", part)));
+        }
+
+        [Fact]
+        public void ImportFromSMX_of_an_unchanged_model_a_second_time_changes_nothing()
+        {
+            var app = new RobotApplication();
+            Import(Export(SampleProject()), app);
+            Model exported = Export(app);
+            IRobotStructure s = app.Project.Structure;
+            int storeys = s.Storeys.Count;
+
+            // The model exported from app carries the Robot ids of its elements, so the second
+            // import must update each of them in place and create nothing new.
+            Assert.Equal(ETransferResult.Okay, Import(exported, app));
+
+            Assert.Equal(3, s.Bars.GetAll().Count);
+            Assert.Equal(6, s.Nodes.GetAll().Count);
+            Assert.Equal(3, s.Cases.GetAll().Count);
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.Select(c => ((RobotSimpleCase)s.Cases.Get(c)).Records.Count));
+            Assert.Equal(storeys, s.Storeys.Count);
+            IRobotCollection objects = s.Objects.GetAll();
+            Assert.Equal(1, Enumerable.Range(1, objects.Count).Select(i => (RobotObjObject)objects.Get(i)).Count(o => o.Main.Attribs.Meshed == 1));
+            Assert.Equal(Summary(exported), Summary(Export(app)));
         }
 
         [Fact]
@@ -369,6 +403,32 @@
         }
 
         [Fact]
+        public void ImportFromSMX_removes_loads_and_supports_dropped_from_the_model()
+        {
+            var app = new RobotApplication();
+            Import(Export(SampleProject()), app);
+            Model changed = Export(app);
+            SMXModel d = changed.Data;
+            // Drops the trapezoidal load of case 2 and the slab's area support, and changes the
+            // point load of case 1 from -10000 to -12000.
+            d.Loads.Remove(d.Loads.OfType<LineLoad>().Single());
+            d.AreaSupports.Remove(d.AreaSupports.Single());
+            d.Loads.OfType<PointLoad>().Single().Fz = -12000;
+
+            Assert.Equal(ETransferResult.Okay, Import(changed, app));
+
+            IRobotStructure s = app.Project.Structure;
+            // Case 1 keeps its point load, and case 2 keeps only the slab's uniform load.
+            Assert.Equal(new[] { 1, 1 }, new[] { 1, 2 }.Select(c => ((RobotSimpleCase)s.Cases.Get(c)).Records.Count));
+            SMXModel again = Export(app).Data;
+            Assert.Empty(again.AreaSupports);
+            // The line support on the slab's edge is a separate element and must stay.
+            Assert.Single(again.LineSupports);
+            Assert.Equal(-12000, again.Loads.OfType<PointLoad>().Single().Fz);
+            Assert.Empty(again.Loads.OfType<LineLoad>());
+        }
+
+        [Fact]
         public void Reset_removes_the_embedded_SMX_data()
         {
             var app = new RobotApplication();
